A virtual machine's row only ever knows the CPU figure of the latest snapshot. A machine that idles at 4% and spikes to 92% shows whichever value was read last, so nobody can tell a busy guest from a brief burst. Each VM item should also offer bindable text for its recent load, such as "avg 31% · peak 92%", with a caption saying how many readings it covers. It should describe the current run only, starting over after a stop, save or restart, and show a dash when there is too little to summarise. Existing figures stay as they are.

CpuText is the only CPU wording around here, and it is a pure function of the current moment: while IsRunning holds it prints CpuUsagePercent with a percent sign, otherwise a dash. Nothing next to it remembers an earlier reading. Each snapshot replaces the one before, so whatever the processor did a refresh ago is gone.

That is a real gap for a figure as jumpy as CPU load. Suppose four snapshots of a running machine carry 4, 92, 6 and 22. Today the row reads "4%", "92%", "6%" and "22%" in turn. Someone who glances at it on the third refresh concludes that the machine is idle, and someone who glances on the second concludes that it is overloaded. Neither has enough to go on.

The item itself is the right place for the memory. It lives across refreshes and receives every later snapshot through Update, while a snapshot is only a picture of one moment. I know that the inventory service builds these items and calls Update on them, so no caller has to pass anything new. Putting the history in the service would mean a second structure keyed by machine, with its own clean-up when one disappears.

I keep a small queue of integers, bounded at twelve readings. The bound is a count and not a time span, because the item has no idea how often it is refreshed. A snapshot taken right after a state change probably arrives outside the regular rhythm too, so promising "the last minute" would be false. The caption therefore states the number of readings, which is always true.

The alternative is a smoothed value such as an exponential average, which needs only one number. I reject it because it cannot give the peak, it needs a weighting factor nobody can check by looking at the row, and it hides how much data stands behind it. Twelve integers per machine cost nothing worth saving. I also leave CpuText alone: the virtual machines page feeds from it and from CpuUsagePercent, and the dashboard reacts to CpuUsagePercent by name, so those must keep meaning the momentary value.

The recording step, TrackCpu, runs first in Update, before the new snapshot is copied into the properties. That order matters, because I compare the incoming uptime with the item's own Uptime, which at that point still holds the previous value. If the incoming one is smaller, the guest has started again since the last look and the old readings belong to an earlier run, so they are dropped. After the copy the two would be equal and the test could never fire.

The uptime comparison covers what the state alone cannot. Take a machine with an uptime of five hours and readings of 80 and 90, which gives "avg 85% · peak 90%". It is reset, and the next snapshot is again Running, now with an uptime of twenty seconds and a reading of 12. Looking only at the state, I would mix 12 into the old run. With the comparison the queue is emptied, 12 becomes its only entry, and the text is a dash. A following reading of 18 gives "avg 15% · peak 18%".

For states other than Running I distinguish two groups. Paused and the transitional ones add no reading but keep what is there, since the same run may continue, and a zero recorded while frozen would drag the average down. Every other state, such as Off or Saved, ends the run and clears the queue. I apply the uptime check before looking at the state, so a restart noticed during a transitional state also drops the old readings.

The risk in the uptime check is a source that reports a lower uptime for a pausing or paused guest than it did while running. Then the history would be lost on pause. That is the milder mistake, since the summary just builds up again within two readings, but it still has to be checked against what the snapshots really carry.

One reading is not a summary. With a single value the average and the peak both equal what CpuText already says, so I require two before the text appears. HasCpuRecent combines that with IsRunning, so a paused machine shows a dash here just as CpuText does, even though its readings are retained for when it resumes. The same flag gives a view something to hide the field with, and when it is false the caption reads "not enough readings".

On the first example the new text goes from a dash after 4, to "avg 48% · peak 92%", then "avg 34% · peak 92%", and finally "avg 31% · peak 92%" with the caption "last 4 readings". CpuText still says "22%" at that last point. Together they tell the story that the single figure cannot: quiet now, with a recent burst.

Two arithmetic details need care. Average and Max throw on an empty sequence, so both numeric properties return 0 when nothing is remembered; they are public, and a binding may read them before the flag is true. For rounding I choose midpoints away from zero, so 2 and 3 average to 3. The default would round 2.5 to 2, which looks wrong to anyone checking by hand.

The new values are computed and not observable in themselves, so they join the DisplayProperties list, whose comment says that its members are raised again on every update. That comment also says they derive from the snapshot, which is no longer the whole truth, so it has to mention the remembered readings. The visible effect for listeners is five more property names per update; a handler that switches on the names it knows probably ignores them. The constructor records the first snapshot too, otherwise the first reading would be lost.

Tests should feed 4, 92, 6 and 22 and check both text and caption after each step, then push more than twelve readings and confirm that an early peak drops out. They should also pin the reset case with a smaller uptime, a pause and resume that keeps the history, an Off snapshot that clears it, the 2 and 3 rounding case, and that CpuText is the same as before throughout. A last check should listen to PropertyChanged and see the new names raised on Update.

@@ -4,9 +4,11 @@
  * display strings are computed from those on each read. Changes to State or IsBusy re-evaluate
  * every command's CanExecute. Each command hands this item and a VmStateRequest to the shared
  * inventory service. Turn off and Reset first ask for confirmation through the service's optional
- * ConfirmAsync delegate.
+ * ConfirmAsync delegate. The item also remembers the CPU readings of its latest snapshots, so it can
+ * show a recent average and peak beside the momentary figure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,22 @@
     private readonly VmInventoryService _inventory;
 
     /// <summary>
+    /// How many CPU readings the recent average and peak cover. Counted in snapshots rather than
+    /// seconds, because the item does not know how often it is refreshed.
+    /// </summary>
+    private const int MaxCpuReadings = 12;
+
+    /// <summary>
+    /// With fewer readings than this, an average or a peak would only repeat CpuText.
+    /// </summary>
+    private const int MinCpuReadings = 2;
+
+    /// <summary>
+    /// CPU readings of the current run, oldest first. Only TrackCpu changes them.
+    /// </summary>
+    private readonly Queue<int> _cpuReadings = new();
+
+    /// <summary>
     /// The constructor sets the same fields as Update but raises no extra notifications, because
     /// nothing is bound yet.
     /// </summary>
@@ -38,6 +56,9 @@
 
         Snapshot = vm;
         Id = vm.Id;
+
+        // The first snapshot already counts as a reading.
+        TrackCpu(vm);
 
         // Seed every observable straight from the snapshot.
         Name = vm.Name;
@@ -126,6 +147,10 @@
     /// <summary>Pushes a fresh snapshot in; the display properties re-derive.</summary>
     public void Update(VirtualMachine vm)
     {
+        // Must come first: it compares the incoming uptime with the previous one, which the
+        // assignments below overwrite.
+        TrackCpu(vm);
+
         // Generated setters raise PropertyChanged only when the value actually differs, so an
         // unchanged snapshot field stays silent here.
         Snapshot = vm;
@@ -160,6 +185,60 @@
 
     public string CpuText => IsRunning ? $"{CpuUsagePercent}%" : "—";
 
+    /// <summary>
+    /// Average of the remembered readings as a whole percentage, halves rounded up; 0 when there
+    /// are none.
+    /// </summary>
+    public int CpuRecentAverage => _cpuReadings.Count == 0
+        ? 0
+        : (int)Math.Round(_cpuReadings.Average(), MidpointRounding.AwayFromZero);
+
+    /// <summary>Highest remembered reading; 0 when there are none.</summary>
+    public int CpuRecentPeak => _cpuReadings.Count == 0 ? 0 : _cpuReadings.Max();
+
+    /// <summary>
+    /// True while the VM runs and enough readings exist to summarise. A paused VM keeps its
+    /// readings but reports false, in line with CpuText.
+    /// </summary>
+    public bool HasCpuRecent => IsRunning && _cpuReadings.Count >= MinCpuReadings;
+
+    public string CpuRecentText => HasCpuRecent
+        ? $"avg {CpuRecentAverage}% · peak {CpuRecentPeak}%"
+        : "—";
+
+    public string CpuRecentCaption => HasCpuRecent
+        ? $"last {_cpuReadings.Count} readings"
+        : "not enough readings";
+
+    /// <summary>
+    /// Adds the snapshot's CPU reading to the current run, or forgets the run once it has ended.
+    /// Call it before the snapshot's uptime is copied into Uptime.
+    /// </summary>
+    private void TrackCpu(VirtualMachine vm)
+    {
+        // Uptime going backwards means the guest restarted since the last snapshot, even if both
+        // snapshots say Running.
+        if (vm.Uptime < Uptime)
+        {
+            _cpuReadings.Clear();
+        }
+
+        if (vm.State == VmState.Running)
+        {
+            _cpuReadings.Enqueue(vm.CpuUsagePercent);
+            if (_cpuReadings.Count > MaxCpuReadings)
+            {
+                _cpuReadings.Dequeue();
+            }
+        }
+        else if (vm.State != VmState.Paused && !vm.State.IsTransitional())
+        {
+            // Off, saved and the like end the run. Paused and transitional states may lead back to
+            // Running, so they keep the readings without adding one.
+            _cpuReadings.Clear();
+        }
+    }
+
     public string MemoryText
     {
         get
@@ -234,10 +313,13 @@
     public string CheckpointText => CheckpointCount == 1 ? "1 checkpoint" : $"{CheckpointCount} checkpoints";
 
     /// <summary>
-    /// The display properties derived from the snapshot; re-raised on every update.
+    /// The display properties derived from the snapshot and the remembered CPU readings; re-raised
+    /// on every update.
     /// </summary>
     private static readonly string[] DisplayProperties =
     {
+        nameof(CpuRecentAverage), nameof(CpuRecentPeak), nameof(HasCpuRecent), nameof(CpuRecentText),
+        nameof(CpuRecentCaption),
         nameof(CpuText), nameof(ShowCpuBar), nameof(MemoryText), nameof(MemoryCaption), nameof(IsLive),
         nameof(UptimeText), nameof(StorageText), nameof(StorageCaption), nameof(HasCheckpoints), nameof(CheckpointText),
         nameof(IsPausedOrSaved)
